The performance tests check that a graphics profile chosen by hand is still in force after a restart, but the restart coverage ends there. Nothing checks the opposite trip: a player with a saved choice who goes back to automatic and then restarts. If the old choice came back on the next launch, the device would stay on the weaker profile and no restart check would notice. Please extend the coverage so that a saved choice, once handed back to automatic, stays handed back on the next launch and the device gets its own profile again.

The restart check as it stands ends on the second launch. A device with 8000 Mb and 2800 MHz boots, the profile is Low, the state is Manual and antialiasing is 0. That proves that a choice is saved and read back. It says nothing about whether the choice can be withdrawn for good, which is the other half of the same promise to the player.

The gap matters because the two halves can fail independently. A manager can switch to automatic correctly in memory while the saved record still holds the old value, and everything looks right until the game starts again. Then the next launch reads 0, picks Low and sits in Manual mode on a device that would reach High. Only a check with a launch on both sides of the switch can catch that.

The place to add it is the end of the existing restart test, not a test of its own. At that point the second launch has just shown that Low really comes from saved data, because this device would not land on Low by itself. That is exactly the precondition I need. A separate test would have to repeat the choice, the wait and the restart to earn the same certainty, and if it skipped the middle launch it could pass simply because Low was never saved in the first place.

Going back to automatic needs something to press. The debug panel builds one button per profile plus Auto, so it is the natural route, and the panel test already assembles one. The assembly is long, though: a button prefab with its Button, Image and Text, a panel kept inactive while its fields are wired, three text fields, a layout container, then activation and a step. Copying that into the restart test would leave two versions to keep in line, so I move it into a static helper, OpenPanel, next to Boot, and let both tests call it.

OpenPanel returns the PerformanceProfileDebug component and hands the container out as an out parameter. I could instead search the whole panel for buttons and drop the container, but the panel test looks for its buttons under the container, and widening that search would quietly weaken it. With the container passed out, its lookup line stays as it is. The order inside the helper also stays the same, including the inactive period before the fields are filled, since the panel's start-up code runs on activation and relies on them.

In the restart test I find the button by its Auto label instead of by position. The panel test is the one that cares about the order Low, Medium, High, Auto; here I only want the right button. Asserting that it is found gives a clear failure if the label ever changes, instead of a null reference on the click. Right after the click I check that the state is Automatic and that GraphicQualitySetting in the player record is -1, so a failure there is told apart from one that only shows up after the restart.

With concrete values, the present lines finish at Low, Manual and antialiasing 0 on the second launch. Under the new lines the same test goes on: the click gives Automatic and -1, 70 s of play pass, the engine resets, and the third Boot(8000, 2800) has to give High with antialiasing 4. If the saved 0 survived the click, that third launch would give Low and antialiasing 0 again, and the profile assertion would fail.

I am careful about what I demand of the state after the third launch. The manager also has an Automatic_Final state, and 70 s of steady play may well be enough to settle into it. Whether that settled state is carried into the next launch is something I still have to check, and it is not what this test is about. So I only rule out Manual there, and let the profile and the antialiasing value carry the real claim. Both are visible results for the player, whichever automatic state is behind them.

The 70 s before the reset also deserve a thought. The record is probably written soon after the click, but I would sooner not tie the test to the moment of saving. A long stretch of play gives the saving time to happen and, at the same time, shows that automatic play does not bring the manual choice back. Engine.RunFor simulates that time, so the wait should cost little.

The file's opening comment lists what the tests cover, so it has to mention the return to automatic as well. Nothing in the game itself changes, and the panel test keeps its assertions, since only its setup moves. The class keeps its name too; the PerformanceTests value in the debug features enumeration is a separate thing and is not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks that the performance manager picks a quality profile from the device's memory and
  * processor and applies that profile's quality, render, shader and module settings. It also checks
- * that a chosen profile survives a restart, that slow frames lower the profile, and that the debug
+ * that a chosen profile survives a restart, that going back to automatic survives one as well,
+ * that slow frames lower the profile, and that the debug
  * panel and counters show what the manager reports. Boot writes the chosen SystemInfo values
  * before Managers.Instance starts the game, then waits for the player record, which can hold a
  * saved choice. Dispose restores the machine values so later tests see the original device.
@@ -37,6 +38,29 @@
             RunUntil(() => boot.managerDAO.initialized);
             Engine.Step();
             return boot.performanceManager;
+        }
+
+        /// <summary>
+        /// Builds the debug panel with its button prefab and text fields and opens it. The profile
+        /// buttons appear under the container.
+        /// </summary>
+        static PerformanceProfileDebug OpenPanel(out Transform container)
+        {
+            var prefab = new GameObject("ProfileButton").AddComponent<PerformanceProfileButtonDebug>();
+            prefab.profileButton = prefab.gameObject.AddComponent<Button>();
+            prefab.background = prefab.gameObject.AddComponent<Image>();
+            prefab.profileName = Child<Text>(prefab.transform);
+            var panel = new GameObject("PerformanceProfileDebug");
+            // The panel stays inactive until every field is wired, so its start-up code finds them
+            // filled.
+            panel.SetActive(false);
+            var hud = panel.AddComponent<PerformanceProfileDebug>();
+            hud.profileButtonPrefab = prefab;
+            (hud.currentProfile, hud.currentFPS, hud.currentTotalFPS) = (Child<Text>(panel.transform), Child<Text>(panel.transform), Child<Text>(panel.transform));
+            container = Child<VerticalLayoutGroup>(panel.transform).transform;
+            panel.SetActive(true);
+            Engine.Step();
+            return hud;
         }
 
         public override void Dispose()
@@ -99,6 +123,22 @@
             manager = Boot(8000, 2800);
             Assert.Equal(("Low", PerfomanceMode.Manual), (manager.GetActualProfile().nameId, manager.GetState()));
             Assert.Equal(0, QualitySettings.antiAliasing);
+
+            // Low is known to be saved by now. Auto on the debug panel takes that choice back.
+            OpenPanel(out Transform container);
+            PerformanceProfileButtonDebug[] buttons = container.GetComponentsInChildren<PerformanceProfileButtonDebug>();
+            PerformanceProfileButtonDebug auto = System.Array.Find(buttons, b => b.profileName.text == "Auto");
+            Assert.NotNull(auto);
+            auto.profileButton.onClick.Invoke();
+            Assert.Equal((PerfomanceMode.Automatic, -1f), (manager.GetState(), Managers.Instance.managerDAO.PlayerInfo.GraphicQualitySetting));
+            Engine.RunFor(70f);
+            Engine.Reset();
+            // The next launch has no choice to follow, so the device reaches High again. Any
+            // automatic state will do here, only Manual would mean that the old choice came back.
+            manager = Boot(8000, 2800);
+            Assert.Equal("High", manager.GetActualProfile().nameId);
+            Assert.NotEqual(PerfomanceMode.Manual, manager.GetState());
+            Assert.Equal(4, QualitySettings.antiAliasing);
         }
 
         [Fact]
@@ -139,20 +179,7 @@
         public void TheDebugPanelForcesAProfileAndGoesBackToAutomatic()
         {
             PerformanceManager manager = Boot(8000, 2800);
-            var prefab = new GameObject("ProfileButton").AddComponent<PerformanceProfileButtonDebug>();
-            prefab.profileButton = prefab.gameObject.AddComponent<Button>();
-            prefab.background = prefab.gameObject.AddComponent<Image>();
-            prefab.profileName = Child<Text>(prefab.transform);
-            var panel = new GameObject("PerformanceProfileDebug");
-            // The panel stays inactive until every field is wired, so its start-up code finds them
-            // filled.
-            panel.SetActive(false);
-            var hud = panel.AddComponent<PerformanceProfileDebug>();
-            hud.profileButtonPrefab = prefab;
-            (hud.currentProfile, hud.currentFPS, hud.currentTotalFPS) = (Child<Text>(panel.transform), Child<Text>(panel.transform), Child<Text>(panel.transform));
-            Transform container = Child<VerticalLayoutGroup>(panel.transform).transform;
-            panel.SetActive(true);
-            Engine.Step();
+            PerformanceProfileDebug hud = OpenPanel(out Transform container);
             PerformanceProfileButtonDebug[] buttons = container.GetComponentsInChildren<PerformanceProfileButtonDebug>();
             // Activating the panel builds one button per profile plus Auto, in the order Low,
             // Medium, High, Auto, and the header shows the profile in use.
